When a position is linked to a product code that the product list does not contain, the position popup selects the "no product" row. Saving then wipes the stored link, even though the user changed nothing and never saw the code. A position without any link also counts as edited on every save. The popup should show the stored code as an entry of its own and keep it through a save. It should treat a position as edited only when the chosen link really differs. Picking "no product" must still remove a link, including a missing one.

The popup offers the product list in a combo, with one extra row on top that stands for "no product". That row has Id -1 and Code "000000", and Save translates the Id into an empty product code. So a single row has two spellings: "000000" in the grid and "" in the position. Both problems come from comparing one spelling with the other, or from landing on that row without the user asking for it.

The first problem is data loss. SelectLink makes row 0 active and then looks for a row whose Code equals the stored code. If there is none, row 0 simply stays active. Save cannot tell this fallback from a deliberate choice: it sees the placeholder's Code differ from the stored one, finds Id -1, and writes an empty code.

With values: the position holds "A12" and the list only has "B07" with Id 5. Today the combo has the placeholder at index 0 and "B07" at index 1, and row 0 is active. Save compares "000000" with "A12", finds them different, sets ProductCode to "" and sets SettingsEdited to true. The user only opened the popup and confirmed it, and the link is gone.

The second problem is milder but happens more easily. For an unlinked position ProductCode is "". Save compares "000000" with "", which always differ, so it assigns "" over "" and sets SettingsEdited. The step after it is guarded by that flag, so it is entered for a position that did not change.

The smallest fix I can think of is to remember which row was active after loading and have Save skip when it is still active. That protects "A12", but it breaks unlinking: the fallback row is the "no product" row, so a user who wants to drop the dead link has nothing different to pick. The popup would also still show an empty field for a position that does have a link.

So I give the missing code a row of its own. When the stored code is non-empty and no product carries it, a second special row goes in at index 1, right below the placeholder, with Code set to the stored value. SelectLink then finds it like any other row, and Save sees an unchanged link. "No product" remains a separate, deliberate choice.

For "A12" with only "B07" in the list, the rows become the placeholder, "A12", then "B07", and row 1 is active. Save reads "A12" from the row, compares it with "A12", and changes nothing. If the user picks the placeholder instead, the row translates to "", which differs from "A12", so ProductCode becomes "" and SettingsEdited is set. Picking "B07" stores "B07" as it does now.

The translation from row to product code moves into one helper, GetLinkCode, which returns "" for Id -1 and the Code cell otherwise. Save compares that result with the stored code, taking a null stored code as empty. An unlinked position therefore compares "" with "" and stays unedited. A null code is no longer rewritten to "" merely because the popup is saved, which seems right, since neither value names a product.

SelectLink has to use the same helper, otherwise the two would disagree. Suppose a real product has Code "000000" and the position is linked to it. Today SelectLink stops at the placeholder because the codes match, and Save finds "000000" equal to "000000" and leaves it alone. If only Save translated the row, that position would be read as "" and lose its link. With the helper in both places, SelectLink passes over the placeholder and reaches the real product. For the same reason the check for a missing code runs before the placeholder is inserted, so the placeholder's own Code never passes for a product.

What the new row should say needs some care. A phrase like "product not found" would need a localized text that I would have to add elsewhere, and I do not know how a lookup without an entry behaves. The code itself is the useful information anyway, so it goes into Code, LabelETL and Name. Name matters most, because the combo's DisplayMember is the Name column: the field shows "A12" rather than staying blank. The placeholder keeps its empty Name and its "NoProduct" label.

The new row has Obsolete set to true, like the placeholder, and uses the same NoPicture images. The comment in Init says FormatCombo greys the placeholder out, and the flag should give the missing code the same look, which suits an entry that is not a usable product. Its Id is -2, so that it does not collide with the placeholder. Real products probably never have negative ids, given that -1 is already reserved in the same column.

The lookup reads Code with an "as string" conversion rather than a cast. A product row without a code would make a cast throw, and here that would happen while the list is still being prepared, before the combo is bound. Treating such a row as a non-match avoids adding a new way for loading to fail. The comparison stays an exact string comparison, the same kind SelectLink makes, so both agree on whether a code is present.

The missing row lives in the table that is bound to the combo, so it stays there after the user saves a different product. Picking it again restores the old code, which works as a modest undo. The next load decides afresh whether the row is needed. I leave SettingsEdited itself alone: Save still only sets it, and a value set from outside keeps its effect, now with the missing code intact.

The popup form creates this control with the parameterless constructor and keeps it in a private field, and that is unaffected. SelectLink keeps its signature and still falls back to row 0 for a code that no row has. It now also reads the Id cell of the rows it passes, so any combo handed to it needs that column; I expect every such combo to be filled from the same kind of table.

A test should fix four cases. A stored "A12" absent from the products survives a save with SettingsEdited false. The same position with the placeholder picked ends with an empty code and SettingsEdited true. An unlinked position saved untouched leaves SettingsEdited false, for both "" and null. A position linked to a real product with Code "000000" selects that product and not row 0. It is also worth checking that no second special row appears when the stored code is in the list.

@@ -43,6 +43,17 @@
         private const string columnName_Text = "Text";
 
         /// <summary>
+        /// Ids of the two combo rows that stand for no real product: the "no product" placeholder,
+        /// and the row that keeps a stored code which the product list does not contain.
+        /// </summary>
+        private const int rowId_NoProduct = -1;
+        private const int rowId_MissingProduct = -2;
+        /// <summary>
+        /// Code shown in the placeholder row; it is never stored in a position.
+        /// </summary>
+        private const string rowCode_NoProduct = "000000";
+
+        /// <summary>
         /// Set to true for the whole of Init and Close and reset afterwards; Init resets it even
         /// when it caught an exception.
         /// </summary>
@@ -72,7 +83,6 @@
             RetCodes RetCode = RetCodes.Ok;
             XmlPlanogram_Planogram xmlTempPlanogram = null;
             DataTable dataTable = null;
-            DataRow row;
 
             try
             {
@@ -99,19 +109,9 @@
                         RetCode = editorProducts.ProductsToDataTable(CurrentPackage.Database.Products, false, true, false, out dataTable);
                         if (RetCode == RetCodes.Ok)
                         {
-                            // A placeholder row is inserted at index 0 with Id -1, Code "000000"
-                            // and Obsolete true. FormatCombo greys it out, SelectLink falls back
-                            // to it, and Save turns its Id -1 into an empty product code.
-                            row = dataTable.NewRow();
-                            row[columnName_Id] = -1;
-                            row["Code"] = "000000";
-                            row["LabelETL"] = LocalizationManager.GetString("NoProduct");
-                            row[columnName_Name] = "";
-                            row["Description"] = "";
-                            row["SelectionPicture"] = Properties.Resources.NoPicture;
-                            row["InfoPicture"] = Properties.Resources.NoPicture;
-                            row["Obsolete"] = true;
-                            dataTable.Rows.InsertAt(row, 0);
+                            // The rows that stand for no real product come first. FormatCombo
+                            // greys them out, and SelectLink falls back to the placeholder.
+                            InsertSpecialRows(dataTable, position.ProductCode);
 
                             // Binding comes before FormatCombo, which needs the bands, columns and
                             // rows that binding creates.
@@ -156,6 +156,72 @@
         }
 
 
+        /// <summary>
+        /// Inserts the "no product" placeholder at index 0. When pStoredCode is set but no product
+        /// has it, a second row at index 1 carries that code, so the link stays visible and Save
+        /// does not mistake it for "no product".
+        /// </summary>
+        private void InsertSpecialRows(DataTable pTable, string pStoredCode)
+        {
+            // Checked before the placeholder is inserted, because the Code of the placeholder must
+            // not count as a product.
+            bool isMissing = !string.IsNullOrEmpty(pStoredCode) && !ContainsProductCode(pTable, pStoredCode);
+
+            InsertSpecialRow(pTable, 0, rowId_NoProduct, rowCode_NoProduct, LocalizationManager.GetString("NoProduct"), "");
+
+            if (isMissing)
+                InsertSpecialRow(pTable, 1, rowId_MissingProduct, pStoredCode, pStoredCode, pStoredCode);
+        }
+
+
+        /// <summary>
+        /// Special rows have no pictures of their own and are marked obsolete.
+        /// </summary>
+        private void InsertSpecialRow(DataTable pTable, int pIndex, int pId, string pCode, string pLabel, string pName)
+        {
+            DataRow row = pTable.NewRow();
+
+            row[columnName_Id] = pId;
+            row["Code"] = pCode;
+            row["LabelETL"] = pLabel;
+            row[columnName_Name] = pName;
+            row["Description"] = "";
+            row["SelectionPicture"] = Properties.Resources.NoPicture;
+            row["InfoPicture"] = Properties.Resources.NoPicture;
+            row["Obsolete"] = true;
+
+            pTable.Rows.InsertAt(row, pIndex);
+        }
+
+
+        /// <summary>
+        /// Ordinal comparison, as in SelectLink. A row without a code never matches.
+        /// </summary>
+        private bool ContainsProductCode(DataTable pTable, string pCode)
+        {
+            foreach (DataRow row in pTable.Rows)
+            {
+                if ((row["Code"] as string) == pCode)
+                    return (true);
+            }
+
+            return (false);
+        }
+
+
+        /// <summary>
+        /// The product code a position gets when it is linked to this combo row: empty for the
+        /// placeholder, otherwise the Code of the row.
+        /// </summary>
+        private string GetLinkCode(Infragistics.Win.UltraWinGrid.UltraGridRow pRow)
+        {
+            if ((int)pRow.Cells[columnName_Id].Value == rowId_NoProduct)
+                return ("");
+
+            return ((string)pRow.Cells["Code"].Value);
+        }
+
+
         private void InitTextes()
         {
             lblInstructions.Text = LocalizationManager.GetString("PlanogramEditorInstructions");
@@ -248,8 +314,8 @@
                     }
                 }
 
-                // The edit area shows the Name column, so the placeholder row, whose Name is
-                // empty, shows no text.
+                // The edit area shows the Name column. The placeholder row has an empty Name and
+                // shows no text; the row of a missing product has its code as Name.
                 pCombo.DisplayMember = columnName_Name;;
                 pCombo.Visible = true;
             }
@@ -263,10 +329,10 @@
 
 
         /// <summary>
-        /// Makes row 0 active first and then moves to the first row whose Code equals pCode by
-        /// ordinal string equality. A code found in no row, such as the empty code Save writes for
-        /// the placeholder, leaves row 0 active. Without rows, Rows[0] throws, and the exception is
-        /// logged. The method always returns Ok.
+        /// Makes row 0 active first and then moves to the first row whose link code equals pCode by
+        /// ordinal string equality. The placeholder matches the empty code, not the Code it shows.
+        /// A code found in no row leaves row 0 active. Without rows, Rows[0] throws, and the
+        /// exception is logged. The method always returns Ok.
         /// </summary>
         public RetCodes SelectLink(Infragistics.Win.UltraWinGrid.UltraCombo pCombo, string pCode)
         {
@@ -281,7 +347,7 @@
 
                     for (int i = 0; i < pCombo.Rows.Count; i++)
                     {
-                        if ((string)pCombo.Rows[i].Cells["Code"].Value == pCode)
+                        if (GetLinkCode(pCombo.Rows[i]) == pCode)
                         {
                             pCombo.ActiveRow = null;
                             pCombo.ActiveRow = pCombo.Rows[i];
@@ -342,16 +408,19 @@
 
             try
             {
-                // Requires a bound combo with an active row. When the active row's Code equals the
-                // stored code, nothing is changed here.
-                if (RetCode == RetCodes.Ok && cmbLink.DataSource != null && cmbLink.ActiveRow != null && (string)cmbLink.ActiveRow.Cells["Code"].Value != position.ProductCode)
-                {
-                    if ((int)cmbLink.ActiveRow.Cells[columnName_Id].Value != -1)
-                        position.ProductCode = (string)cmbLink.ActiveRow.Cells["Code"].Value;
-                    else
-                        position.ProductCode = "";
-
-                    SettingsEdited = true;
+                // Requires a bound combo with an active row. When the active row stands for the
+                // stored link, nothing is changed here. That includes an unlinked position with
+                // the placeholder active and a stored code that no product has.
+                if (RetCode == RetCodes.Ok && cmbLink.DataSource != null && cmbLink.ActiveRow != null)
+                {
+                    string linkCode = GetLinkCode(cmbLink.ActiveRow);
+
+                    // A position without a code counts as unlinked, whether it holds null or "".
+                    if (linkCode != (position.ProductCode ?? ""))
+                    {
+                        position.ProductCode = linkCode;
+                        SettingsEdited = true;
+                    }
                 }
 
 
